The blur-and-bloom post effect has no sense of when its animation is over. With animate on, every Update keeps lowering the blur distance and raising the bloom, so after the blur reaches zero it goes negative and the bloom keeps climbing for as long as the effect runs. Restarting the effect does not replay the animation either; it simply carries on from wherever it was. The animation should stop cleanly once the blur reaches zero, and a restart should replay it from the beginning. Scripts should also be able to ask for the animation to loop, through a "repeat" parameter next to "animate".

Today the effect keeps five float fields that it pushes into the shader on every PostProcess call. Two of them move. When animate is on, each Update call adds 0.0012f to BloomIntensity and subtracts 0.0005f from BlurDistance, with no check at all. Setup only touches BlurDistance when animate is off, pinning it to 0.0002f. Start and Restart are empty, and the field comment says outright that they do not reset anything.

The existing comment in Update already does the arithmetic. Starting from 0.12, the blur distance reaches zero after 240 calls, and by then the bloom has risen from 1.5 to about 1.79. Nothing acts on that, though. On call 241 the blur distance becomes about -0.0005 and keeps falling, while the bloom keeps rising. After 300 Update calls the shader is handed a BlurDistance of 0.12 - 0.15 = -0.03 and a BloomIntensity of 1.5 + 0.36 = 1.86. A negative distance most likely flips the sample offsets, so the picture blurs again in mirror image while it grows brighter and brighter. That is the real gap. The animation has an obvious end point, but the code runs straight past it.

Restart has a related problem. Because it does nothing, a restarted effect picks up where the drifting values left off instead of replaying the fade-in. Whoever drives the effects probably calls Restart precisely so the visual starts over, so it should put the moving values back.

I will count steps instead of testing BlurDistance against zero. Repeatedly subtracting 0.0005f from 0.12f in single precision will not land exactly on zero. After 240 subtractions the value is some tiny positive or negative number, and a `<= 0` test could end the animation on call 240 or 241 depending on rounding. An integer counter compared against a constant of 240 makes the end point exact. When the counter reaches that constant, BlurDistance is snapped to 0.0f, so the shader never sees a leftover like 1e-8 or a tiny negative. The 240 is not arbitrary; it is 0.12 / 0.0005, and the constant's comment says so. I am also naming the other magic numbers, the 0.12 and 1.5 starting values, the 0.0002 still value and the two step sizes, so the reset code and the stepping code share them and cannot drift apart.

The looping option is a boolean parameter, "repeat", read the same way "animate" is read, through GSParams.HasParameter and GetValueAsBoolean, and defaulting to false. Those are the only parameter calls the file already makes. I considered letting scripts set the step sizes or starting values, but that needs a numeric getter the file does not use, and the need in front of me is only about where the animation ends and whether it starts again. With repeat off, once the counter is used up Update simply returns, so blur holds at 0 and bloom holds at its final value. With repeat on, the first Update after the last step resets everything. That way the zero-blur frame is drawn once before the loop jumps back, instead of being skipped.

A single private helper does the resetting. It sets the counter to zero, sets BlurDistance to the start value when animating or to the still value when not, and sets BloomIntensity to its start value. Setup calls it in place of the current `animate == false` branch. Start, Restart and the repeat path call it too. For animate off, Setup still ends with BlurDistance 0.0002 and BloomIntensity 1.5, exactly what the fields and the old branch gave. Update never touches the values in that mode, so resetting them on Restart is harmless. The helper has to run after animate is read in Setup, and it does, since the call sits after both parameter reads.

Calling the helper from Start deserves a thought. Setup has already put the values in their starting state, so in the usual order of Setup, then Start, then Updates, nothing changes. If Start is ever called again on a used instance, replaying from the top is the sensible result anyway. The three constant fields, OriginalIntensity, BloomSaturation and OriginalSaturation, never move, so the helper leaves them alone.

Here are two examples. With animate on and no repeat, after 300 Update calls the old code hands the shader BlurDistance -0.03 and BloomIntensity 1.86. The new code hands it BlurDistance 0 and BloomIntensity 1.5 + 240 × 0.0012 = 1.788, give or take float rounding, because calls 241 to 300 return straight away. With repeat on, call 241 resets to 0.12 and 1.5, and calls 242 to 300 take 59 fresh steps. That leaves BlurDistance 0.12 - 0.0295 = 0.0905 and BloomIntensity 1.5 + 0.0708 = 1.5708.

Several comments have to follow the behaviour. The field summary currently claims Start and Restart do not reset the values, which becomes false. The file header says Update changes the values only when animate is on and says nothing about stopping or repeating, so it needs the end condition, the repeat option and the reset on Start and Restart. The comment in Update about 240 calls stays true and now sits beside code that honours it. Nothing public changes. Name, the overrides and the shader parameter names are untouched, and a script that never mentions "repeat" gets the old fade-in, except that it now stops at zero.

A test should pin down several things. With animate on, BlurDistance after exactly 240 Update calls is 0 and not merely close to it. Further calls change neither value. With repeat on, call 241 brings back 0.12 and 1.5 and call 242 gives 0.1195. Restart after some Updates restores the starting pair, and with animate off every path leaves BlurDistance at 0.0002. A dummy EffectClock is enough, since Update ignores the clock.

One edge remains. If "animate" is false and "repeat" is true, repeat has no effect, because the whole stepping block sits behind the animate check. That seems right. There is nothing to loop.

@@ -2,8 +2,10 @@
  * A post-processing pass that redraws the current render target full screen through a
  * bloom-and-blur shader, optionally raising the bloom and lowering the blur over time. Setup loads
  * the shader and, when "animate" is off, pins the blur distance to a small fixed value. Update
- * changes the two values only when animate is on, and PostProcess pushes all five values into the
- * shader on each call. Dispose frees the shader, so it depends on Setup having run.
+ * changes the two values only when animate is on, stops once the blur distance reaches zero, and
+ * starts the animation over when "repeat" is on. Start and Restart put the values back to where
+ * Setup left them. PostProcess pushes all five values into the shader on each call. Dispose frees
+ * the shader, so it depends on Setup having run.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,17 +17,28 @@
     class fxRenderTargetBlurBloom : EffectBase
     {
 		bool animate = true;
+		bool repeat = false;
+		int step = 0;
         Effect shader;
 
         /// <summary>
         /// These five fields match the shader parameter names set in PostProcess. Start and Restart
-        /// do not reset them.
+        /// put the blur distance and bloom intensity back to their starting values.
         /// </summary>
         float BlurDistance = 0.12f;
         float BloomIntensity = 1.5f;
         float OriginalIntensity = 1.0f;
         float BloomSaturation = 1.0f;
         float OriginalSaturation = 0.9f;
+
+        // Starting values and per-Update steps of the animation. After AnimationSteps calls the
+        // blur distance is 0.12 - 240 * 0.0005 = 0, so it is held there instead of going negative.
+        const float StartBlurDistance = 0.12f;
+        const float StillBlurDistance = 0.0002f;
+        const float StartBloomIntensity = 1.5f;
+        const float BlurStep = 0.0005f;
+        const float BloomStep = 0.0012f;
+        const int AnimationSteps = 240;
 
 
         public override string Name
@@ -42,29 +55,51 @@
 				animate = GSParams.GetValueAsBoolean("animate");
 			}
 			
-			if (animate == false)
+			if (GSParams.HasParameter("repeat"))
 			{
-				BlurDistance = 0.0002f;	
+				repeat = GSParams.GetValueAsBoolean("repeat");
 			}
+			
+			ResetValues();
 
         }
 
         public override void Start(EffectClock clock)
         {
+            ResetValues();
         }
 
         public override void Restart(EffectClock clock)
         {
+            ResetValues();
         }
 
         public override void Update(EffectClock clock)
         {
 			if (animate)
 			{
+				if (step >= AnimationSteps)
+				{
+					// The blur has reached zero. Hold it there unless the animation repeats, in
+					// which case this call starts over from the starting values.
+					if (repeat)
+					{
+						ResetValues();
+					}
+					return;
+				}
+
 				// The change is per Update call. From 0.12, the blur distance reaches zero after
 				// 240 calls, and by then the bloom intensity has risen from 1.5 to about 1.79.
-				BloomIntensity += 0.0012f;
-				BlurDistance -= 0.0005f;
+				step++;
+				BloomIntensity += BloomStep;
+				BlurDistance -= BlurStep;
+
+				if (step == AnimationSteps)
+				{
+					// Float steps do not land exactly on zero, so snap to it.
+					BlurDistance = 0.0f;
+				}
 			}
         }
 
@@ -79,6 +114,17 @@
         public override void Dispose()
         {
             shader.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the animated values back to where Setup leaves them: the starting blur distance
+        /// when animating, the small fixed one when not, and the starting bloom intensity.
+        /// </summary>
+        void ResetValues()
+        {
+            step = 0;
+            BlurDistance = animate ? StartBlurDistance : StillBlurDistance;
+            BloomIntensity = StartBloomIntensity;
         }
 
         public override void PostProcess(EffectClock clock)
